The test helpers only open data shipped under the Resources folder. Tests that need their own fixtures from tests/Data each rebuild that path from the repository root and read the file themselves. Test-only fixtures should be openable by name, the same way shipped resources already are.

Today `TestData.Open(name)` joins `ResourcesFolder` with `name + ".bytes"` and returns the whole file as a `MemoryStream`. That suits the shipped workbooks: Game, Classic, Bundles and WheelBonus. The engine tests also use data that never ships, such as UserMod.bytes and ClassicBarWithoutLuckyWeight.bytes in tests/Data. For those, each test writes `Path.Combine(TestData.Root, "tests", "Data", ...)` itself. One reads the bytes into a `MemoryStream`; another opens a `FileStream` and must dispose it. The folder name is repeated in each test, and the way the stream is made varies from test to test.

I want a second public folder, `FixturesFolder`, under `Root` at tests/Data, and a matching `OpenFixture(name)` that behaves exactly like `Open`: append `.bytes`, read the whole file, return a `MemoryStream`. To keep the two openers from drifting apart, both go through one private `ReadAll(path)`. I choose this over an `Open` overload that takes a folder, or a flag on `Open`. `Open` is called all over the tests with a single argument, and a second optional parameter would make call sites less clear about where the data comes from. A separate name makes the shipped-versus-test-only split obvious when reading a test.

`Open` keeps its signature and its result. It is still a fresh `MemoryStream` over the same file, so `using (Stream stream = Open("Game"))` and the other current uses behave as before. `FixturesFolder` is declared after `Root` and `ResourcesFolder`. Static field initialisers run in textual order, so `Root` is set before it is used. This also holds when the module initialiser is the first thing to touch the class. A missing fixture raises the same `FileNotFoundException` from `File.ReadAllBytes` that a missing resource does today.

For example, `Open("Classic")` still reads Root/002_Assets/Resources/Classic.bytes. `OpenFixture("UserMod")` reads Root/tests/Data/UserMod.bytes, which today's helpers cannot reach except by building the path by hand. Moving the existing tests onto the new opener can follow separately. A test should check that `OpenFixture("UserMod")` yields the same bytes as reading that path directly.

@@ -15,6 +15,8 @@
 	{
 		public static readonly string Root = RepoRoot();
 		public static readonly string ResourcesFolder = Path.Combine(Root, "002_Assets", "Resources");
+		/// <summary>Data made for the tests alone, kept beside them rather than shipped.</summary>
+		public static readonly string FixturesFolder = Path.Combine(Root, "tests", "Data");
 
 		static string RepoRoot([CallerFilePath] string thisFile = "")
 		{
@@ -23,7 +25,18 @@
 
 		public static Stream Open(string name)
 		{
-			return new MemoryStream(File.ReadAllBytes(Path.Combine(ResourcesFolder, name + ".bytes")));
+			return ReadAll(Path.Combine(ResourcesFolder, name + ".bytes"));
+		}
+
+		/// <summary>A test-only data file from tests/Data, by its name without the .bytes extension.</summary>
+		public static Stream OpenFixture(string name)
+		{
+			return ReadAll(Path.Combine(FixturesFolder, name + ".bytes"));
+		}
+
+		static Stream ReadAll(string path)
+		{
+			return new MemoryStream(File.ReadAllBytes(path));
 		}
 
 		/// <summary>The Unity stand-in serves the shipped resources, and keeps this run's saves in a folder of its own.</summary>
